A single click on an item changes its check state only when the pointer is over the small box; a click on the caption does nothing, although a double-click there does toggle. In a long list that makes for a lot of careful aiming. Let a form author choose, per item, that one click anywhere on the item toggles it. The choice should be settable in the property grid and from code, and should announce its changes the way the item's other settings do. It must be off by default so existing forms behave as today, and disabled items must still ignore clicks.

The click handler has two nested conditions before it flips Checked: the item must be Enabled, and MouseOnBox() must return true. The comment above them says the same, that the toggle happens only when the pointer is over the 20x20 box. So a click at client point (12, 5) toggles, while a click at (120, 10), on the caption, falls through without touching the state.

The double-click behaviour makes this stranger. Its summary says that it toggles wherever the double-click lands, and that the first click of the pair also reaches OnMouseClick. A caption therefore already responds to the mouse, only not to the gesture most people try first. Someone who clicks the caption once sees nothing happen, clicks twice and sees it work, then double-clicks the box and ends up where they started.

I do not want to make caption clicks toggle for everybody. Items forward their clicks: I know ComponentListItemList raises its own ClickEvent with the item's ID, so a form may well treat a caption click as "show me this entry" without expecting the check state to move. An opt-in setting that starts as false leaves those forms alone. I call it CheckOnClick, the name Windows Forms uses for the same idea on CheckedListBox, so its meaning should be familiar to anyone who finds it in the property grid.

The decision belongs in the click handler, not in MouseOnBox. That method answers a geometric question, and returning true for a point on the caption would make its name a lie. Widening the condition to CheckOnClick || MouseOnBox() keeps the hit test honest and puts the policy where the toggle happens. The short-circuit form also means the cursor position is not looked up when the answer no longer depends on it. The Enabled test stays outside as the first condition, so a disabled item ignores clicks whatever the option says.

With Checked false and a single click at (120, 10), the present condition is false and Checked stays false. With CheckOnClick true the new condition holds and Checked becomes true; with CheckOnClick left at false the result is the same as now. A click at (12, 5) toggles in all of these cases, because the box test still counts when the option is off and is a subset of the item when it is on.

Double-clicks need a deliberate choice. Starting from false, a double-click on the caption today toggles once and ends at true. With the option on, the first click already sets true and the double-click then sets false, so the pair ends at false. I accept that: it is what the box does already, and it means each of two quick presses counts once. Suppressing the second toggle would make the item swallow a press from a user who clicks rapidly on and off again. The summary on the double-click handler currently says that one on the caption toggles once, which would only be true with the option off, so that sentence has to change along with the behaviour.

The condition does not look at which mouse button was used, and I leave it so. The box makes no such distinction in this condition today, and giving the caption a different rule would produce two kinds of click within one item. If a form hangs a context menu on these items, a right click on the caption would probably toggle too once the option is on; that is worth knowing before switching it on, but it is the same as what the box does now.

The property itself follows its neighbours: it stores the value, calls OnPropertyChanged(null) and then its own raiser, so handlers read the new value. I leave out the Invalidate() call that the Selected setter makes, because the option has no effect on how the item is painted. DefaultValue(false) matches the backing field, which should keep the designer from writing the setting into forms that never touch it. It goes in the "Verhalten" category with a German description, since the property grid texts here are German.

The matching event needs a raiser with the usual error reporting: ProjectData around an ErrorF.Show to the console, so that a failing subscriber does not break the setter. That makes one more raiser than the comment in OnSelectedChanged counts, as it speaks of "the other three raisers". I drop the number from it, so it does not go stale again with the next setting.

A test should pin down the default first: a new item reports CheckOnClick as false, and a caption click leaves Checked alone. With the option on, one caption click flips Checked, a click followed by a double-click restores it, and a disabled item does not move. Assigning the property should raise CheckOnClickChanged once, with the new value already readable in the handler. Since MouseOnBox reads the live cursor, the case with the option off has to place the real pointer outside the box, while the cases with it on do not depend on the pointer at all.

@@ -61,6 +61,11 @@
         /// </summary>
         private bool _Selected = false;
         /// <summary>
+        /// When true, OnMouseClick toggles Checked for a click anywhere on the item instead of only
+        /// on the box.
+        /// </summary>
+        private bool _CheckOnClick = false;
+        /// <summary>
         /// Drawing helper, null until Initialize and again after Dispose; its BoxSize also defines
         /// the clickable area tested by MouseOnBox.
         /// </summary>
@@ -217,6 +222,25 @@
         }
 
         [ReadOnly(false)]
+        [Browsable(true)]
+        [NotifyParentProperty(true)]
+        [DefaultValue(false)]
+        [Category("Verhalten")]
+        [Description("Bestimmt, ob ein einfacher Klick auf das gesamte Steuerelement das Kontrollkästchen umschaltet.")]
+        public bool CheckOnClick
+        {
+            get { return _CheckOnClick; }
+            set
+            {
+                // No Invalidate here, because the option changes only the mouse handling and
+                // nothing that is painted.
+                _CheckOnClick = value;
+                OnPropertyChanged(null);
+                OnCheckOnClickChanged(null);
+            }
+        }
+
+        [ReadOnly(false)]
          [Browsable(false)]
          [NotifyParentProperty(true)]
          [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -361,6 +385,9 @@
         [ReadOnly(false)]
         [Browsable(true)]
         public event EventHandler SelectedChanged;
+        [ReadOnly(false)]
+        [Browsable(true)]
+        public event EventHandler CheckOnClickChanged;
 
         //EventHandling
         internal void OnSelectedChanged(EventArgs e)
@@ -377,7 +404,7 @@
             catch (Exception ex)
             {
                 // VB runtime helpers set and then clear the project error state around the report;
-                // the other three raisers and all handlers in this class use the same pattern.
+                // the other raisers and all handlers in this class use the same pattern.
                 ProjectData.SetProjectError(ex);
                 ErrorF.Show(MessageTyp.Console, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, cTitle);
                 ProjectData.ClearProjectError();
@@ -404,6 +431,21 @@
             try
             {
                 var handler = CheckedChanged;
+                handler?.Invoke(this, e);
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ErrorF.Show(MessageTyp.Console, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, cTitle);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        internal void OnCheckOnClickChanged(EventArgs e)
+        {
+            try
+            {
+                var handler = CheckOnClickChanged;
                 handler?.Invoke(this, e);
             }
             catch (Exception ex)
@@ -822,10 +864,11 @@
         {
             try
             {
-                // Toggles only when the pointer is over the 20x20 box, while the base click is
-                // raised even when disabled or outside the box.
+                // Toggles when the pointer is over the 20x20 box, or anywhere on the item when
+                // CheckOnClick is set, while the base click is raised even when disabled or
+                // outside the box.
                 if (Enabled)
-                    if (MouseOnBox())
+                    if (CheckOnClick || MouseOnBox())
                         if (Checked)
                             Checked = false;
                         else
@@ -844,7 +887,8 @@
         /// <summary>
         /// Toggles wherever the double-click lands. Because the first click of a double-click also
         /// reaches OnMouseClick, a double-click on the box toggles twice and leaves Checked as it
-        /// was, while one on the caption toggles once.
+        /// was, while one on the caption toggles once. With CheckOnClick set, the caption behaves
+        /// like the box and a double-click there toggles twice as well.
         /// </summary>
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
